When neither the region-specific nor the language-only promotion file can be fetched or parsed, for example for a language that has no feature file yet, the home-screen carousel gets nothing at all. The built-in offers are never added, the slider is never marked ready, and listeners waiting for the loaded event wait forever. The built-in offers should still appear in that case, and the slider should end up ready. There should also be a switch, settable on the component, that brings back today's behaviour for builds that want no promotions without a file.

Today the download chain ends in LoadFeaureFileByLanguage. If the request there reports an error, the coroutine simply finishes. If the download succeeds but LoadFromString returns false, because the text is empty or the JSON root is not an object, the false result is ignored and the coroutine also finishes. In both cases nothing reaches SliderItems, AddLocalItems is never called, and ImageLoad, the only place that sets SliderReady to true, never runs. The comment inside LoadFromString states this on purpose: local offers are added only after a remote file has parsed.

That is a real gap. The built-in offers, such as FACTORY1, GIF1, the VIP and starter cards, the double-coins card and the language card, do not depend on the remote file at all. They depend on purchase counts, launch counts, a remote setting and the day timer. A missing feature file for one language, or a server hiccup, currently hides them all and leaves the slider waiting forever, even though they could be shown.

I want one fallback at the end of the chain. When the language-only file fails to download or to parse, the model adds only the local items and then calls ImageLoad, the same two calls LoadFromString makes after a successful parse. I am putting this in a small private method placed after AddLocalItems, so the language loader stays a single condition: if w.error is not null or LoadFromString returns false, use the fallback. The other option is to drop the early return in LoadFromString and let it add local items even for bad input. I reject that because LoadFeaureFileByCountry depends on that false result to move on to the language file. If LoadFromString added local items on a false result, they would be added twice, once for the failed country file and once more for the language file.

Duplicates are not possible with the fallback at the end. LoadFromString returns before AddLocalItems whenever it returns false, so by the time the fallback runs no local items exist for this load. The language-change lambda replaces SliderItems and restarts the chain, so a fallback run for the new language starts from an empty list. AddLocalItems already removes StarterPackActivated before attaching it again, so repeated fallbacks do not stack that handler.

The switch is a public bool field on the component so it can be set from the inspector. It defaults to true, because showing the built-in offers is the wanted outcome. When it is false the fallback returns immediately, and the result matches today's behaviour: nothing loaded, slider not ready. I also need to fix the comment in LoadFromString, which says local offers are never shown on their own, and the summary of LoadFeaureFileByLanguage, which says that on error nothing is loaded. Both would be false after the change.

Here is an example. The language has no Feature_{lang}.json and the region is empty. LoadFeaureFileByCountry goes straight to the language loader, which gets an error. Today SliderItems stays empty, SliderReady stays false and SliderLoadedDelegate never fires. With the change, AddLocalItems inserts FACTORY1 and GIF1, plus whichever conditional cards apply, at random positions. ImageLoad then returns early while their images are still loading. Each image arrival calls ImageLoad again, and the last one sets SliderReady and fires the loaded event. A second example: the file downloads but contains "[]". The root is not an IDictionary, so LoadFromString returns false. Today the carousel stays empty and never ready. With the change it shows the local offers just as in the first case.

One edge case: if every local item is filtered out by PromotedItem.ClaimedList, the list is empty, ImageLoad passes through at once, and the slider reports ready with no items. That is better than never reporting. If the network is down entirely, the images will probably fail too. ImageLoad then drops items whose Image is null, so the carousel probably ends up ready but empty, which still releases the listeners. Show2XReward still writes its PlayerPrefs keys when it runs on this path, the same as on a successful parse.

A test should pin down three things. First, a failed language download with the switch on leaves SliderItems holding the local IDs and ends with SliderReady true once images report loaded. Second, the same failure with the switch off leaves SliderItems empty and SliderReady false. Third, a successful parse still adds each local ID exactly once.

@@ -27,6 +27,13 @@
 
         public bool SliderReady = false;
 
+        /// <summary>
+        /// When true, the built-in offers are still shown if neither promotion file can be
+        /// downloaded or parsed, so the carousel is not left empty and never ready. When false,
+        /// such a failure loads nothing and the slider is never marked ready.
+        /// </summary>
+        public bool ShowLocalItemsWithoutFeatureFile = true;
+
         public string ActiveTournament = string.Empty;
         public string ActiveTournamentName = string.Empty;
 
@@ -196,9 +203,9 @@
 
 
 
-                // Local offers are added only after a remote file has parsed, so they are never
-                // shown on their own. The ImageLoad call that follows covers the case where no
-                // item is still waiting on an image.
+                // Local offers are added here once a remote file has parsed. If no file parses,
+                // LoadLocalItemsOnly adds them on their own instead. The ImageLoad call that
+                // follows covers the case where no item is still waiting on an image.
                 AddLocalItems();
                 ImageLoad();
                 return true;
@@ -467,6 +474,22 @@
         }
 
         /// <summary>
+        /// Used when no promotion file could be downloaded or parsed. Only the built-in offers
+        /// are added, and ImageLoad then reports the slider ready once their images have arrived,
+        /// or at once if none of them passed the claim filter. Does nothing when
+        /// ShowLocalItemsWithoutFeatureFile is false.
+        /// </summary>
+        void LoadLocalItemsOnly()
+        {
+            if (!ShowLocalItemsWithoutFeatureFile)
+                return;
+
+            Debug.Log("LoadLocalItemsOnly");
+            AddLocalItems();
+            ImageLoad();
+        }
+
+        /// <summary>
         /// Marks the slider not ready and tells the view to drop its buttons before every item
         /// starts fetching its image again. ImageLoad then reports ready once all of them have
         /// loaded.
@@ -539,8 +562,8 @@
 
 
         /// <summary>
-        /// This is the last fallback. On error nothing is loaded, so the slider is never marked
-        /// ready.
+        /// This is the last file to try. On a download error or a parse failure only the built-in
+        /// offers are loaded, or nothing at all when ShowLocalItemsWithoutFeatureFile is false.
         /// </summary>
         public IEnumerator LoadFeaureFileByLanguage()
         {
@@ -548,8 +571,8 @@
 
             yield return w;
 
-            if (w.error == null)
-                LoadFromString(w.text);
+            if (w.error != null || !LoadFromString(w.text))
+                LoadLocalItemsOnly();
         }
     }
 }
